When a collection property holds bad elements, validation gives one error for the whole property, worded as a type mismatch, and stops at the first bad element. The real reason, such as a missing or out-of-range element, is thrown away, so a user cannot tell what to fix.

Callers should be able to ask for the failing elements' own errors in place of that summary, up to a number of failing elements they choose. A plain string given to a collection property should still produce one error, not one per character. Callers that do not ask must get exactly today's results.

Collection properties take their own path when the value as a whole is not assignable to the property type. Each element goes through a recursive call to ValidatePropertyValue with forceTreatAsScalar set, and that call writes into a separate ValidationResult called subresult. Nothing reads the messages in it. The first element that fails causes one annotation for the whole property, and the loop stops there.

The element check therefore knows exactly what is wrong and the caller never learns it. The replacement annotation speaks of an incompatible type, which is true only when the element really has the wrong type. An element that is null, or one that breaks a range or a pattern, ends up under the same wording. Later bad elements are not looked at, so someone fixing the data finds the problems one at a time.

Take a property that is not optional, is a collection, has string as its PropertyType and has no pattern, and give it the array "a", null, "". Today "a" passes, null fails the required check inside subresult, and the caller gets one annotation claiming that the array does not fit the type. The empty string is never reached. With a limit of 10, null and "" each add the required error straight to the caller's result, and no type error appears. With a limit of 1, only the error for null appears.

A numeric case shows the same gap. Suppose PropertyType is int, the bounds are 1 and 10, and the value is an int array holding 5, 0, 42 and 7. At present the check stops at 0 and reports a type mismatch, although every element is an int. With per-element reporting and a limit of at least 2, the elements 0 and 42 each produce the error that the min/max check gives a single value, and 5 and 7 produce nothing.

I want this to be opt-in. The validators that call this method today pass false explicitly as the fifth argument, so an optional sixth parameter, maxReportedElements, with a default of 0 leaves those calls compiling and taking the same route as before. Changing the default would alter the number and the wording of errors that screens or tests probably rely on. The cost is that no validator benefits until it passes a positive number, and I think that decision belongs to each of them.

A plain boolean would be simpler, but a long list of the wrong type would then flood the result with near-identical errors. A count solves both questions at once: zero or less means the summary, and anything above it is the ceiling. I count failing elements and not individual errors, because one element can break more than one rule, and cutting its errors off halfway would be odd. The total number of errors can therefore exceed the limit, and the remarks on the method have to say so.

For collecting the errors, one choice is to keep subresult and copy its contents across afterwards. Passing validationResult itself into the recursive call is more direct. The element call already adds its annotations to whatever result it receives, so nothing has to be copied and the errors arrive in element order. The boolean it returns tells me whether that element failed, which is all the counter needs.

That depends on the snapshot at the top of the method. errorIndex is taken from validationResult.Errors.Count() on every call, so the second bad element is judged only by what it adds itself, even though the first one's errors already sit in the same result. The comment there speaks only of errors for other properties, which stops being the full picture once elements share a result, so it needs widening.

Strings need care. A string is IEnumerable, so a string value on a collection property is checked character by character. With a limit of 10, the text "unknown" on a numeric collection could yield seven complaints about single letters, which is worse than the summary. I keep strings on the summary route whatever the limit is. Whether a string is accepted does not change, nor does how its rejection is reported.

The new route sits as a branch between the check for a non-enumerable value and the existing loop, with its own loop in a small private method, because the nesting there is already deep. It must leave propertyTypeAssignable false, as the summary route does, so that range checks never run on the collection object itself. The existing loop keeps its behaviour, and only its comment needs to say when it applies. Recursion cannot go further down, since elements are checked with forceTreatAsScalar set and so skip the collection branch.

One limitation stays. The required error names the property and not the position, so two null elements give two identical messages. Adding an index would mean altering the shared message texts or the property name that annotations carry, and bindings probably match on that name. I leave it out and note it beside the required check. A value that is assignable to PropertyType as a whole still skips the element checks, with or without a limit.

Tests should fix the default first: the string array above gives exactly one error, and the method returns false. With a limit of 10 it gives two, and with a limit of 1 it gives one. A collection with only good elements adds nothing and returns true in both modes, even when the result already holds an error for another property. A rejected string with a positive limit must still give a single error, and a negative limit must behave like zero.

@@ -3,7 +3,9 @@
  * on a result supplied by the caller. The checks run in this order: required, type compatibility,
  * then min/max range for comparable values, then a regular expression for strings. A mismatched
  * type is either converted, or, for collection properties, checked element by element through a
- * recursive call. The return value reflects only the errors added during this call.
+ * recursive call. Failing elements give one error for the whole property, unless the caller asks
+ * for the errors of the elements themselves. The return value reflects only the errors added
+ * during this call.
  */
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Validation;
@@ -22,16 +24,24 @@
         /// recursive element call so that each element is checked against PropertyType as a single
         /// value.
         /// </summary>
-        public static bool ValidatePropertyValue(object target, object propertyValue, PropertyMetadata property, ValidationResult<DataContext> validationResult, bool forceTreatAsScalar = false)
+        /// <remarks>
+        /// maxReportedElements only matters for collection values that are checked element by
+        /// element. At zero or less, the first failing element adds one incompatible type error for
+        /// the whole property. Above zero, failing elements add their own errors instead, and the
+        /// check stops once that many elements have failed. One element can add several errors, so
+        /// the number of errors may exceed the limit.
+        /// </remarks>
+        public static bool ValidatePropertyValue(object target, object propertyValue, PropertyMetadata property, ValidationResult<DataContext> validationResult, bool forceTreatAsScalar = false, int maxReportedElements = 0)
         {
             // Takes a snapshot of the error count because validationResult may already hold errors
-            // for other properties, and only errors added by this call should decide the return
-            // value.
+            // for other properties, or for earlier elements of the same collection, and only errors
+            // added by this call should decide the return value.
             int errorIndex = validationResult.Errors.Count();
 
             // A null value, or a string that is empty, fails the required check, but a
             // whitespace-only string such as " " passes it. An optional property with a null value
-            // skips every later check.
+            // skips every later check. The same rules apply to a collection element that is checked
+            // on its own. Its message names only the property, not the position of the element.
             if (!property.IsOptional && (propertyValue == null || ((propertyValue as string) is string && string.IsNullOrEmpty((string)propertyValue))))
             {
                 validationResult.Annotations.Add(new ValidationAnnotation(target,
@@ -50,6 +60,8 @@
                     // Collection handling only applies when the value itself is not assignable to
                     // PropertyType. A string counts as IEnumerable here, so a string value on a
                     // collection property has each of its characters validated as an element.
+                    // Errors are never reported per character, though: a rejected string gives one
+                    // error for the whole property, whatever maxReportedElements says.
                     if (! forceTreatAsScalar && property.IsCollection)
                     {
                         if (!(propertyValue is IEnumerable))
@@ -59,14 +71,22 @@
                                 CollectionHelper.GetIndexerPropertyName(property.Id.Name),
                                 String.Format(Resources.Validation_EntityPropertyIncompatibleType, property.Id.Name, propertyValue, propertyValueType, typeof(IEnumerable)),
                                 ValidationSeverity.Error));
+                        }
+                        else if (maxReportedElements > 0 && !(propertyValue is string))
+                        {
+                            // The caller wants to know what is wrong with the elements themselves.
+                            // propertyTypeAssignable stays false here as well, so range checks
+                            // never run on the collection value itself.
+                            ReportElementErrors(target, (IEnumerable)propertyValue, property, validationResult, maxReportedElements);
                         }
                         else
                         {
                             // Elements of collection properties are validated separately
                             ValidationResult<DataContext> subresult = new ValidationResult<DataContext>();
-                            // Each element goes into a throwaway subresult, so element-level
-                            // messages are discarded. The first element that fails adds one
-                            // annotation for the whole property, and the loop stops there.
+                            // Without per-element reporting, each element goes into a throwaway
+                            // subresult, so element-level messages are discarded. The first element
+                            // that fails adds one incompatible type annotation for the whole
+                            // property, and the loop stops there.
                             foreach (var element in (IEnumerable)propertyValue)
                             {
                                 if (!ValidatePropertyValue(target, element, property, subresult, true))
@@ -193,5 +213,30 @@
 
             return wasValid;
         }
+
+        /// <summary>
+        /// Checks each element against PropertyType as a single value and lets every failing element
+        /// add its own errors to validationResult. Stops once maxReportedElements elements have
+        /// failed, so a long collection of bad values cannot flood the result.
+        /// </summary>
+        private static void ReportElementErrors(object target, IEnumerable elements, PropertyMetadata property, ValidationResult<DataContext> validationResult, int maxReportedElements)
+        {
+            int failedElements = 0;
+
+            foreach (var element in elements)
+            {
+                // The element call writes straight into the caller's result. Its return value
+                // covers only this element, because it ignores errors that were there before.
+                if (!ValidatePropertyValue(target, element, property, validationResult, true))
+                {
+                    failedElements++;
+
+                    // The limit counts elements, not errors, so the errors of one element are
+                    // always reported together.
+                    if (failedElements >= maxReportedElements)
+                        break;
+                }
+            }
+        }
     }
 }
